The AI service tests cover commit messages for both providers, but explaining a commit and surfacing the provider's error on a bad key are each checked through only one provider. Nothing checks that a key saved for one provider stays out of requests to the other. The refusal when no key or no provider is set is also only checked for commit messages, not for explanations. Please widen the suite so both providers are exercised for these paths and keys are shown to be kept per provider. A mix-up there would send one vendor's secret to the other's endpoint.

The suite runs the service against the local stand-in, with a settings file that points both provider endpoints at it. Only WritesACommitMessageWithTheSavedKey is a Theory over both AiProvider values. ExplainsACommit is a Fact pinned to AiProvider.Anthropic, and AWrongKeySurfacesTheProvidersError is a Fact pinned to AiProvider.OpenAI. So the explain path on OpenAI and the 401 handling on Anthropic are never run. Those are the two combinations most likely to break separately, because each provider has its own request and reply shape.

The simplest fix that follows the file's own pattern is to turn both Facts into Theories with the same two InlineData rows that the commit-message test already uses. Each test then passes the provider parameter both to Service and to SaveKeyAsync, exactly as the existing Theory does. I prefer this to writing separate copies per provider. The Theory form is already how this file expresses "the same behaviour for each provider", and it keeps the expected strings in one place.

For the wrong-key case, the expected message "The AI provider answered 401: Invalid API key." stays exactly as it is. The comment above it says the stub answers 401 with error.message "Invalid API key.". Both providers' error bodies carry the human text under error.message, so the stub probably answers the same way on both routes, and the service probably extracts it the same way. That still has to be confirmed by running the Anthropic row. I only reword the comment so it says this holds for either provider. The assertion itself is not loosened.

The bigger gap is key separation. SaveKeyAsync and ForgetKeyAsync both take the provider, so keys are evidently stored per provider in git's credential store. HasKeyAsync and GenerateCommitMessageAsync take none, so they must look up the key for whichever provider the settings name. Nothing today proves that the lookup really is keyed that way. If it were not, a key saved for Anthropic would be read back and sent to the OpenAI endpoint.

I add a Fact that saves Key through a service configured for Anthropic and checks that HasKeyAsync is true. It then calls Service(AiProvider.OpenAI), which rewrites the same settings.json, and checks that HasKeyAsync is false. It also checks that GenerateCommitMessageAsync throws an InvalidOperationException whose message starts with "Add your API key", the same prefix the forgotten-key test already relies on.

To also show that forgetting is scoped, the test saves an OpenAI key and forgets it again. It then builds a fresh Anthropic-configured service and checks that the Anthropic key still works end to end. The stub's reply must be "chore: update src/app.cs, README.md".

I deliberately save the OpenAI key before forgetting it instead of forgetting a key that was never saved. Whether the credential store tolerates rejecting an absent entry is a separate question that this test should not hinge on.

One edge case in that test is that Service always writes to the same path. A service built earlier may reread the file, so I never use an older service after a newer call to Service. Each step works on the instance created just before it, and the final Anthropic check uses a new instance. This way the result does not depend on whether SettingsStore reads at construction or on every call.

The forgotten-key test gets sharper too. Today it shows that GenerateCommitMessageAsync refuses with "Add your API key" after ForgetKeyAsync, and with "Choose an AI provider" when the settings path points at a missing file. ExplainCommitAsync goes through the same provider and key, so it should refuse the same way before any request. I assert both prefixes for ExplainCommitAsync("Update the app", Diff) as well. The two checks sit only a few lines apart inside that method. The test name already promises that these cases stop before any request, so this only extends it to the second public entry point.

As a worked example, take the new ExplainsACommit row for OpenAI. The settings say "aiProvider": "OpenAI", the key saved is "sk-local-test", and the diff has two diff --git headers, so the stub should reply "chore: update src/app.cs, README.md", just as it does for Anthropic today. In the separation test, the current code path gives HasKeyAsync true on the Anthropic service. If storage is keyed correctly, the OpenAI service then gives false and a refusal starting "Add your API key". If keys leaked across providers, it would instead return the stub's summary, and the test would fail. The header comment, which describes each test as saving or forgetting a key, gains a sentence saying that provider-independent cases run for both providers and that one case checks key separation.

@@ -2,8 +2,9 @@
  * Runs AiService against AiProviderStub on a free local port, with a settings file written per
  * test that points both provider endpoints at the stub. Each test saves or forgets a key through
  * the service, then checks either the stub's reply, which names the files in the diff, or the
- * error the service raises. Dispose closes the listener first, which ends the stub's accept loop,
- * then disposes _git.
+ * error the service raises. Cases that do not depend on the provider run once for each. Keys
+ * are saved per provider, and one case checks that a key saved for one is never used for the
+ * other. Dispose closes the listener first, which ends the stub's accept loop, then disposes _git.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -73,13 +74,37 @@
         Assert.Equal("chore: update src/app.cs, README.md", await ai.GenerateCommitMessageAsync(Diff));
     }
 
-    [Fact]
-    public async Task ExplainsACommit()
+    [Theory]
+    [InlineData(AiProvider.Anthropic)]
+    [InlineData(AiProvider.OpenAI)]
+    public async Task ExplainsACommit(AiProvider provider)
     {
-        var ai = Service(AiProvider.Anthropic);
-        await ai.SaveKeyAsync(AiProvider.Anthropic, Key);
+        var ai = Service(provider);
+        await ai.SaveKeyAsync(provider, Key);
 
         Assert.Equal("chore: update src/app.cs, README.md", await ai.ExplainCommitAsync("Update the app", Diff));
+    }
+
+    [Fact]
+    public async Task AKeySavedForOneProviderIsNotUsedForTheOther()
+    {
+        var anthropic = Service(AiProvider.Anthropic);
+        await anthropic.SaveKeyAsync(AiProvider.Anthropic, Key);
+        Assert.True(await anthropic.HasKeyAsync());
+
+        // Switching the settings to the other provider leaves it without a key, so the service
+        // refuses rather than sending the Anthropic key to the OpenAI endpoint.
+        var openAi = Service(AiProvider.OpenAI);
+        Assert.False(await openAi.HasKeyAsync());
+        var e = await Assert.ThrowsAsync<InvalidOperationException>(() => openAi.GenerateCommitMessageAsync(Diff));
+        Assert.StartsWith("Add your API key", e.Message);
+
+        // Saving and then forgetting the OpenAI key leaves the Anthropic one in place.
+        await openAi.SaveKeyAsync(AiProvider.OpenAI, Key);
+        await openAi.ForgetKeyAsync(AiProvider.OpenAI);
+        var again = Service(AiProvider.Anthropic);
+        Assert.True(await again.HasKeyAsync());
+        Assert.Equal("chore: update src/app.cs, README.md", await again.GenerateCommitMessageAsync(Diff));
     }
 
     [Fact]
@@ -92,23 +117,29 @@
         Assert.False(await ai.HasKeyAsync());
         var noKey = await Assert.ThrowsAsync<InvalidOperationException>(() => ai.GenerateCommitMessageAsync(Diff));
         Assert.StartsWith("Add your API key", noKey.Message);
+        var noKeyExplain = await Assert.ThrowsAsync<InvalidOperationException>(() => ai.ExplainCommitAsync("Update the app", Diff));
+        Assert.StartsWith("Add your API key", noKeyExplain.Message);
 
         // A settings path with no file gives the defaults, for which the service must refuse
         // because no provider is chosen.
         var off = new AiService(new SettingsStore(Path.Combine(_git.Dir, "missing.json")));
         var noProvider = await Assert.ThrowsAsync<InvalidOperationException>(() => off.GenerateCommitMessageAsync(Diff));
         Assert.StartsWith("Choose an AI provider", noProvider.Message);
+        var noProviderExplain = await Assert.ThrowsAsync<InvalidOperationException>(() => off.ExplainCommitAsync("Update the app", Diff));
+        Assert.StartsWith("Choose an AI provider", noProviderExplain.Message);
     }
 
-    [Fact]
-    public async Task AWrongKeySurfacesTheProvidersError()
+    [Theory]
+    [InlineData(AiProvider.Anthropic)]
+    [InlineData(AiProvider.OpenAI)]
+    public async Task AWrongKeySurfacesTheProvidersError(AiProvider provider)
     {
-        var ai = Service(AiProvider.OpenAI);
-        await ai.SaveKeyAsync(AiProvider.OpenAI, "sk-wrong");
+        var ai = Service(provider);
+        await ai.SaveKeyAsync(provider, "sk-wrong");
 
         var e = await Assert.ThrowsAsync<InvalidOperationException>(() => ai.GenerateCommitMessageAsync(Diff));
-        // The stub answers 401 with error.message "Invalid API key.", and the service must put
-        // both the status and that text in its exception.
+        // For either provider the stub answers 401 with error.message "Invalid API key.", and the
+        // service must put both the status and that text in its exception.
         Assert.Equal("The AI provider answered 401: Invalid API key.", e.Message);
     }
 }
